Showing many rows of a data source makes the window sluggish, because the thumbnails are rendered ahead of input and drawing. The same row can also be rendered more than once when it is requested again, or hidden and shown again, before its turn comes. Very wide layouts produce very wide bitmaps, since only the height is limited.

Thumbnail rendering should give way to the user, do each waiting row once, and spend nothing on a row whose request was withdrawn. Thumbnails should also stay within 1024 by 256 pixels with their proportions kept. Layouts that already fit must look as they do today.

RenderThumbnail clears m_renderCancelled and posts a delegate to the application's dispatcher. The delegate builds a LayoutViewModel and a PreviewControl, measures, arranges, draws into a RenderTargetBitmap and stores the frozen result in Thumbnail. All of that is UI thread work, and it has to be, because a WPF control can only be laid out and drawn there. So I cannot move the cost to another thread. What I can change is when it happens, how often, and how many pixels it produces.

The timing problem comes from the BeginInvoke overload in use. Without a priority, the dispatcher takes the work at Normal, which ranks above Render and Input. If thirty rows ask for a thumbnail in one go, thirty delegates sit ahead of the next mouse wheel message and the next frame. The window does nothing visible until the last one is done, even if the user wants to scroll straight past those rows.

The repetition problem comes from the flag. Each call to RenderThumbnail posts its own delegate, and nothing records that one is already waiting. Two calls before the dispatcher gets round to the item give two complete renders, the second overwriting the first with the same picture. SetElementViewModel starts and ends updates on its item as well as asking for a fresh one, so close pairs of requests are probably ordinary rather than exotic.

The flag also fails at the job it is there for. Take a request, a cancel and another request, all before the dispatcher runs. The flag goes false, true, false. The first delegate was meant to be cancelled, but when it runs it reads false and renders, and then the second renders too. One boolean shared by every delegate cannot tell the withdrawn request from the live one. The new code makes one render out of that sequence, because the first operation is aborted and only the second is left in the queue.

The dispatcher already has an object for exactly this: BeginInvoke returns a DispatcherOperation, with a Status and an Abort method. I keep that in m_renderOperation in place of the boolean. CancelRenderThumbnail aborts it, which takes that one request out of the queue, and a later request gets an operation of its own. Aborting an operation that has finished does nothing, and when there has never been one the null-conditional call covers it.

Before posting, RenderThumbnail checks whether the operation it holds is Pending and returns if so. I compare the status rather than test the field for null on purpose. A null test would need the field cleared at the end of each render, and if a request ever came from another thread, the delegate could finish before BeginInvoke's result was assigned. The field would then hold a finished operation and block every later request. With the status test, a finished or aborted operation never stands in the way.

Skipping a second request is only right if the waiting one yields the same picture the second would have. It does, because the delegate captures nothing from the moment of the request: it reads Layout, the data source model and the default language when it runs. EndDataUpdateWithUndoItem sets m_layout to null, so a render already in the queue picks up the layout anew. I leave a comment there, since it would be tempting to add a cancel at that point, and a row that is on display could then end up without any thumbnail.

For the priority I take Background. It lies below Input, Loaded and Render, so between two thumbnails the dispatcher deals with whatever the user has done and draws what has changed. It also makes cancelling worth something: a row that scrolls away can now be withdrawn before its turn, whereas at Normal its render has probably run before the scroll is even processed. ApplicationIdle would be politer still, but thumbnails could then wait a long time in a window that is never quite idle.

I considered one shared queue for all items, with a single operation working through it. That would allow the order to be rearranged, but it needs static state, a rule for who restarts it, and care over threads. The dispatcher is already a queue that runs operations of equal priority in the order they were posted, one at a time with room for input in between. One operation per item gets the benefit without any of that machinery.

The pixel count is the remaining cost. The scale is ThumbnailHeight divided by the layout height, and the width follows with no limit. A layout 8192 wide and 512 high gets a scale of 0.5 and a bitmap of 4096 by 256, which is 4 MB at four bytes per pixel for one row. With a width limit of 1024 the scale becomes the smaller of 0.5 and 0.125, the bitmap is 1024 by 64, and it takes 256 KB. The proportions hold because one scale still serves both directions.

A layout of 1024 by 512 shows that ordinary cases stay put. The present scale is 0.5 and the bitmap 512 by 256. The new scale is the smaller of 0.5 and 1, so again 0.5, and the bitmap is the same size. Only layouts more than four times as wide as they are high come out differently, and for those the smaller thumbnail is the outcome I want.

Rounding needs some care now that the height is computed as well. Dividing 256 by a height and multiplying back can land a hair above 256, and Math.Ceiling would turn that into 257, a size today's fixed height never gives. So both dimensions are rounded up and then held to their limit with Math.Min. Rounding up also leaves at least one pixel of height for an extremely flat layout. A layout with no width or height still ends in an exception from the bitmap constructor, inside the try, and is logged with the same message.

I split the work three ways so that each part reads on its own: RenderThumbnail queues, UpdateThumbnail owns the copied layout and the preview and cleans them up, and DrawThumbnail does the scaling and drawing. The finally block keeps its two steps, so the preview lets go of the layout before the layout is released, whether drawing succeeds or throws. CancelRenderThumbnail keeps its public name and signature.

A test has to run on an STA thread with an application and a pumped dispatcher. It should pin down that two requests before pumping set Thumbnail to a picture once, that request, cancel, request also does so once, and that request then cancel never does. A request after a finished render must produce a new one. For sizes, the 8192 by 512 and 1024 by 512 layouts cover both sides of the limit. What callers may notice is that a thumbnail arrives somewhat later than before; any code that reads Thumbnail right after other Normal priority work would still have to be checked, though binding copes with it.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Cocktail.View;
 using Velmetix.Core;
 
@@ -11,16 +12,19 @@
 	/// <summary>
 	/// One row of a data source: its id and names, the front layout it is shown with and a thumbnail of it.
 	/// The thumbnail is rendered while something shows the item (StartDataUpdate) and dropped when nothing does.
+	/// Rendering gives way to input and drawing, so the thumbnail can appear some time after the item does.
 	/// </summary>
 	public class DataSourceItemViewModel : ViewModelBase
 	{
+		// A thumbnail is as large as fits into these limits, in pixels
 		const double ThumbnailHeight = 256;
+		const double ThumbnailMaxWidth = 1024;
 
 		readonly DataSourceViewModel m_owner;
 		LayoutViewModel m_layout;
 		ImageSource m_thumbnail;
 		int m_references;
-		bool m_renderCancelled;
+		DispatcherOperation m_renderOperation;
 
 		public DataSourceItemViewModel(DataSourceViewModel owner)
 		{
@@ -110,6 +114,7 @@
 		/// </summary>
 		public void EndDataUpdateWithUndoItem()
 		{
+			// A render that is still waiting may stay: it looks up the layout and the data when it runs
 			m_layout = null;
 			Thumbnail = null;
 		}
@@ -125,52 +130,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraw the render that is waiting, if there is one
+		/// </summary>
 		public void CancelRenderThumbnail()
 		{
-			m_renderCancelled = true;
-		}
-
+			m_renderOperation?.Abort();
+		}
+
+		/// <summary>
+		/// Queue a render of the thumbnail behind input and drawing.
+		/// One waiting render is enough: it takes the layout and the data as they are when it runs.
+		/// </summary>
 		void RenderThumbnail()
 		{
-			m_renderCancelled = false;
-			Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
-			{
-				if (m_renderCancelled || Layout == null)
-				{
-					return;
-				}
-
-				var layout = new LayoutViewModel(Layout.Model, null);
-				double scale = ThumbnailHeight / layout.Model.Height;
-				var preview = new PreviewControl()
-				{
-					AutoSetLayout = false,
-					DataSource = m_owner.Model,
-					ItemId = Id,
-					CurrentLanguage = (string)Globals.Instance.CurrentProject.DefaultLanguage,
-					RenderTransform = new ScaleTransform(scale, scale)
-				};
-				try
-				{
-					preview.SetLayout(layout);
-					preview.Measure(new Size(layout.Model.Width, layout.Model.Height));
-					preview.Arrange(new Rect(new Size(layout.Model.Width, layout.Model.Height)));
-					preview.UpdateLayout();
-					var bitmap = new RenderTargetBitmap((int)Math.Ceiling(layout.Model.Width * scale), (int)ThumbnailHeight, 96, 96, PixelFormats.Pbgra32);
-					bitmap.Render(preview);
-					bitmap.Freeze();
-					Thumbnail = bitmap;
-				}
-				catch (Exception e)
-				{
-					Globals.Instance.Log.Error($"Unable to render the thumbnail of item '{Id}' of data source '{m_owner.Model.Name}'.", e);
-				}
-				finally
-				{
-					preview.SetLayout(null);
-					layout.Release();
-				}
-			}));
+			if (m_renderOperation?.Status == DispatcherOperationStatus.Pending)
+			{
+				return;
+			}
+			m_renderOperation = Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UpdateThumbnail));
+		}
+
+		/// <summary>
+		/// Make the thumbnail from the current layout and data
+		/// </summary>
+		void UpdateThumbnail()
+		{
+			if (Layout == null)
+			{
+				return;
+			}
+
+			var layout = new LayoutViewModel(Layout.Model, null);
+			var preview = new PreviewControl()
+			{
+				AutoSetLayout = false,
+				DataSource = m_owner.Model,
+				ItemId = Id,
+				CurrentLanguage = (string)Globals.Instance.CurrentProject.DefaultLanguage
+			};
+			try
+			{
+				Thumbnail = DrawThumbnail(preview, layout);
+			}
+			catch (Exception e)
+			{
+				Globals.Instance.Log.Error($"Unable to render the thumbnail of item '{Id}' of data source '{m_owner.Model.Name}'.", e);
+			}
+			finally
+			{
+				preview.SetLayout(null);
+				layout.Release();
+			}
+		}
+
+		/// <summary>
+		/// Draw the layout with the preview, scaled to fit the thumbnail limits with its proportions kept
+		/// </summary>
+		static ImageSource DrawThumbnail(PreviewControl preview, LayoutViewModel layout)
+		{
+			var size = new Size(layout.Model.Width, layout.Model.Height);
+			double scale = Math.Min(ThumbnailHeight / size.Height, ThumbnailMaxWidth / size.Width);
+			preview.RenderTransform = new ScaleTransform(scale, scale);
+			preview.SetLayout(layout);
+			preview.Measure(size);
+			preview.Arrange(new Rect(size));
+			preview.UpdateLayout();
+
+			// Rounding up must not exceed the limits when the scaled size is a fraction above them
+			int pixelWidth = (int)Math.Min(ThumbnailMaxWidth, Math.Ceiling(size.Width * scale));
+			int pixelHeight = (int)Math.Min(ThumbnailHeight, Math.Ceiling(size.Height * scale));
+			var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+			bitmap.Render(preview);
+			bitmap.Freeze();
+			return bitmap;
 		}
 	}
 }
